ScrollingLabel moves its text on every redraw, not only when its timer says so. Resizing the control or assigning Text while it scrolls jerks the text along and can cut short the pause at an end. If the overflow shrinks mid-scroll, the text is stranded beyond its new end and creeps back one step per long pause. Scrolling should advance only at the timer's pace, stay within the overhang limits when the size or text changes, and rest exactly at those limits instead of slightly past them. A label that starts scrolling again should begin at the normal update interval.

The scroll state changes inside rendering. The tick handler does nothing but call InvalidateVisual, and the render code, whenever the timer is enabled, adds moveDirection to offset and assigns a new Interval. Nothing tells the render code why it is running, so a redraw caused by a tick and a redraw caused by anything else are treated alike. The comment beside the addition even says that it also advances on renders the timer did not cause, such as a resize.

That has a visible cost on two levels. Dragging a window edge produces many renders, and each one pushes the text one step further, so the text runs faster while the user drags. Assigning Text does the same on a smaller scale, since the header comment says that a change of Text redraws at once. The scroll speed therefore depends on how often something else happens to invalidate the label.

The pause at the ends suffers too. Take an overflow of 50, an overhang of 5 and a speed of 1. The offset falls to -56, the direction flips, and the timer gets UpdateTimeDirectionRevert as its interval. If a resize that leaves the width alone redraws the label during that pause, the present lines move the offset to -55, find it inside the range because -55 is not less than -55, and assign UpdateTime. The pause ends right there, long before it is due.

The worst case is a range that shrinks. Suppose the offset is -50 and moving left when the control widens so that the overflow drops from 50 to 20. The left end is now -25. The resize render moves the offset to -51, sees that it is beyond the end, turns it round and sets the long interval. The next tick brings it to -50, which is still beyond -25, so the long interval is set again. Every position from -51 up to -26 earns its own pause, which is 26 of them. With a one second pause that is about 26 seconds of creeping.

The root of both problems is that the end test looks only at position, and that the position is allowed to be outside the range. So I want two rules: only a tick may cause a step, and the offset is always brought inside the current range before anything else is decided about it. With both in place, being beyond an end can only mean that the step just taken crossed it, which is precisely when a turn and a pause are right.

The obvious place for the step would be the tick handler itself, leaving rendering to draw. I decide against it for pacing. Repeated InvalidateVisual calls before a render collapse into one, so today several ticks between two frames still give one step. UpdateTime is a count of 100 ns ticks, and with a value like 10000, or 1 ms, ticks can probably outrun frames. Stepping in the handler would then make existing labels scroll faster on some machines.

A flag keeps the present pacing. The handler sets stepDue and invalidates, and the next render takes one step and clears the flag. Several ticks before one render still amount to a single step, as now. A render without the flag set redraws at the current offset and does not touch Interval, so a running pause keeps its own due time. This also leaves the overflow where it is already computed, in the render code, with no second copy to keep current.

Clamping has to come before the step and not after it. In the shrinking example the resize render now pulls -50 to -25 and draws there at once. If the text is moving right, the next tick goes to -24 and carries on with no pause. If it is moving left, the step reaches -26, which crosses the end, so it settles at -25, turns and pauses once. Clamping only after the step would give a text that is already heading right a needless pause when a tick and a resize share one render.

The step also has to settle on the end it crosses. If it kept -56 as its resting place, the next unrelated redraw would clamp it to -55 and the text would twitch during the pause. Resting at -55 on the left and 5 on the right removes that, and it is the range one expects from an overhang of 5. It is a small visible change at speed 1 and a larger one for high speeds, where the overshoot can be up to a whole step.

Settling on the end also covers a change of ScrollSpeed. The property is read when the direction flips, so a label that crossed the end by several pixels at a high speed and then picks up a low one would today need several steps to get back inside, each with the long interval. From the exact end, the first step back is already inside the range, provided that the step is no longer than the range itself.

Starting needs one more thing. The present start code sets offset and moveDirection but leaves Interval as it was. If the timer was stopped during an end pause, the timer still holds the long interval, so a later start waits that long before its first step. I set Interval from UpdateTime at the start, together with the other state, and clear stepDue there so that no leftover tick counts. The constructor's assignment then has no purpose, because no tick can come before a start.

That also means an UpdateTime assigned after construction applies from the very first step, where the constructor's copy would have ignored it until the first render that steps. The direction and the starting offset of 0 stay as they are, and the start still draws at 0 without stepping. I keep reading the interval properties at each step, so changing them during scrolling still takes effect at the next one.

A range that grows needs no special handling. The offset is already inside it, so the clamp does nothing and the text goes on in its current direction to the new end. If the overflow grows while the text pauses at the left, the direction has already flipped and it goes back right first, which seems acceptable to me. Two comments become untrue along the way, the header's account of who advances the offset and the description of moveDirection as pixels per render, so both have to be reworded.

A test would need an STA thread and a laid-out label, and could probably read the drawn position from the visual's drawing. With a very long UpdateTime, several forced redraws must leave the text where it is. With the text at the left end and a long pause set, a redraw must not shorten the wait. Widening the control from an overflow of 50 to 20 at offset -50 must draw at -25 immediately, and the steps that follow must include no more than one pause before the text moves right. Turning points of exactly -55 and 5 round it off.

@@ -1,8 +1,9 @@
 /*
  * Single-line label that draws its own text and, when the text is wider than the control, slides
- * it left and right, reversing at each end. A DispatcherTimer only invalidates the visual; each
- * OnRender then advances the offset, reverses at the ends and sets the next tick's interval, so
- * the timer and rendering share the scroll state. Text is the only property whose change redraws
+ * it left and right, reversing at each end. A DispatcherTimer marks a step as due and invalidates
+ * the visual; the next OnRender takes that one step, reverses at the ends and sets the next tick's
+ * interval. Renders with any other cause do not advance the text or touch the interval; they only
+ * pull the text back when its range has shrunk. Text is the only property whose change redraws
  * at once.
  */
 using DalroFen.util;
@@ -28,9 +29,15 @@
 
         DispatcherTimer scrollUpdateTimer;
         /// <summary>
-        /// Pixels added to offset per render; its sign gives the direction and flips at each end.
+        /// Pixels added to offset per step; its sign gives the direction and flips at each end.
         /// </summary>
         double moveDirection = 1;
+
+        /// <summary>
+        /// Set by a timer tick and cleared by the render that takes the step. Several ticks before
+        /// one render count as a single step.
+        /// </summary>
+        private bool stepDue;
 
         public ScrollingLabel()
         {
@@ -50,13 +57,13 @@
 
             scrollUpdateTimer = new DispatcherTimer();
             scrollUpdateTimer.Tick += new System.EventHandler(scrollTimerTick);
-            // The interval is read from UpdateTime once here; OnRender later rewrites it from the
-            // properties on each step.
-            scrollUpdateTimer.Interval = new System.TimeSpan(UpdateTime);
+            // StartScroll and AdvanceScroll set the interval from the properties.
         }
 
         private void scrollTimerTick(object sender, System.EventArgs e)
         {
+            // The step itself is left to OnRender, which knows the current overflow.
+            this.stepDue = true;
             this.InvalidateVisual();
         }
 
@@ -75,33 +82,19 @@
                     // Overflow to hide; e.g. text 200 wide in a 150-wide control gives d = 50.
                     double d = formattedText.Width - this.ActualWidth;
 
-                    // The first render with overflowing text starts the timer and moves left from
-                    // 0.
+                    // The first render with overflowing text starts the scroll.
                     if (!scrollUpdateTimer.IsEnabled)
                     {
-                        scrollUpdateTimer.Start();
-                        offset = 0;
-                        moveDirection = -ScrollSpeed;
+                        StartScroll();
                     }
                     else
                     {
-                        // Also advances on renders the timer did not cause, such as a resize.
-                        offset += moveDirection;
-                        // With d = 50, overhang 5 and speed 1, the offset falls to -56, turns,
-                        // climbs to 6 and turns again, each turn followed by the long interval.
-                        if (offset > ScrollOverhang)
+                        // A resize or a new text may have moved the left end, so the offset is
+                        // brought into the current range before a step is judged against it.
+                        KeepOffsetInRange(d);
+                        if (stepDue)
                         {
-                            moveDirection = -ScrollSpeed;
-                            scrollUpdateTimer.Interval = new System.TimeSpan(UpdateTimeDirectionRevert);
-                        }
-                        else if (offset < -(d + ScrollOverhang))
-                        {
-                            moveDirection = ScrollSpeed;
-                            scrollUpdateTimer.Interval = new System.TimeSpan(UpdateTimeDirectionRevert);
-                        }
-                        else
-                        {
-                            scrollUpdateTimer.Interval = new System.TimeSpan(UpdateTime);
+                            AdvanceScroll(d);
                         }
                     }
                 }
@@ -114,6 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts the timer at the normal interval, with the text at 0 and moving left.
+        /// </summary>
+        private void StartScroll()
+        {
+            offset = 0;
+            moveDirection = -ScrollSpeed;
+            stepDue = false;
+            // The timer may still hold the long interval of an earlier turn.
+            scrollUpdateTimer.Interval = new System.TimeSpan(UpdateTime);
+            scrollUpdateTimer.Start();
+        }
+
+        /// <summary>
+        /// Pulls the offset back to the nearest end if it lies outside the range for overflow d.
+        /// </summary>
+        private void KeepOffsetInRange(double d)
+        {
+            offset = System.Math.Max(-(d + ScrollOverhang), System.Math.Min(ScrollOverhang, offset));
+        }
+
+        /// <summary>
+        /// Takes the step that is due for overflow d and sets the interval until the next one.
+        /// </summary>
+        private void AdvanceScroll(double d)
+        {
+            double leftEnd = -(d + ScrollOverhang);
+            long interval = UpdateTime;
+
+            stepDue = false;
+            offset += moveDirection;
+            // With d = 50 and overhang 5, the text rests at -55 and at 5. A step that would cross
+            // an end stops there, turns and is followed by the long interval.
+            if (offset > ScrollOverhang)
+            {
+                offset = ScrollOverhang;
+                moveDirection = -ScrollSpeed;
+                interval = UpdateTimeDirectionRevert;
+            }
+            else if (offset < leftEnd)
+            {
+                offset = leftEnd;
+                moveDirection = ScrollSpeed;
+                interval = UpdateTimeDirectionRevert;
+            }
+            scrollUpdateTimer.Interval = new System.TimeSpan(interval);
+        }
+
         #region font properties
 
         /// <summary>
